The tests only check WM_COPYDATA transport with one payload and one API number. Nothing checks that cbData counts UTF-8 bytes rather than characters for short or mostly non-ASCII text. Nothing checks that an empty request, which Win32 lets travel with no data buffer, arrives cleanly. Nothing checks that every API number survives as dwData. A failed assertion also skips freeing the unmanaged blocks.

Coverage should reach these cases, and memory should be released whether or not a check fails. The theme reset check should also prove that the third data field is really cleared.

Today the WM_COPYDATA test does all of its work inline. It encodes one fixed string and allocates an unmanaged buffer for it. It builds a COPYDATASTRUCT with MSG_OFFICE365_GET_MB_WITH_DELEGATE as dwData, marshals that into a second block used as lParam, and reads it back through Message.GetLParam. It calls Marshal.FreeHGlobal on both blocks only after the two Assert.Equal calls. If either assertion throws, both blocks leak. The sequence also can't be reused, so every new payload would copy the whole ritual again.

The coverage is thin for what this record carries. The one payload mixes ASCII with two CJK characters. A mistake that set cbData from the string's character count instead of its byte count would still fail there. But no case isolates it, and no short or single-byte case exists. Take "邮箱": it is two characters but six UTF-8 bytes, so cbData must be 6. A request with no payload at all is legal in WM_COPYDATA, with cbData 0 and lpData null. The current inline code can't express that without calling AllocHGlobal(0). Reading it back through Marshal.Copy with a null source would throw rather than yield an empty array.

I want one private helper that packs a byte array and an API number, sends them through a WM_COPYDATA Message, and returns the received structure plus the bytes it read. It does the work inside try/finally, so both blocks are freed whatever happens. When the payload is empty it skips the buffer and leaves lpData as IntPtr.Zero. On the read side it copies only when cbData is positive. The payload is copied into a managed array before the finally runs, so callers assert on managed data after the memory is gone. That is safe. The false argument to StructureToPtr moves into the helper along with its comment, which stays true.

I considered a Theory that also varies the API number through InlineData. Only MSG_OFFICE365_GET_MB_WITH_DELEGATE is named in this file, and other names are probably defined but I would be guessing at them. The constants test already collects every MSG_ field by reflection into the api array. So I extend that test to round-trip each collected number as dwData with a one-byte payload. That ties the two concerns together without naming anything new from the constants class.

The existing Fact keeps its layout assertions: three pointer-sized slots, with lpData at two pointers. It keeps its exact expectations for "alias01:FullAccess:邮箱" as well, now by calling the helper. A new Theory covers "a", "邮箱" and a longer mixed string. For each one it asserts that cbData equals the UTF-8 byte length and that the text decodes back unchanged. "a" gives cbData 1, and "邮箱" gives 6. A new Fact sends an empty array. It asserts that cbData is 0, that lpData arrives as IntPtr.Zero, and that the read array is empty. Under the present code this case can't be written at all without a special path.

For SetValue, the test fills m_iTheme, strData1 and strData2 but leaves strData3 at its initial value. Its final assertion therefore only shows that SetValue writes "" into a field that was probably null before. It does not show that SetValue clears a populated value. Setting strData3 = "c" in the initializer makes that fourth assertion meaningful. This assumes strData3 is assignable the same way as its siblings, which seems very likely given the initializer already sets those.

The file header says the tests check that a COPYDATASTRUCT comes back intact with its UTF-8 payload. That stays true but undersells the new cases, so I extend it to mention empty payloads and every API number riding in dwData. No existing check is loosened. The count of eleven API numbers, the 2056 to 2072 range and the distinctness check all stay exactly as they are.

For edge cases, Marshal.FreeHGlobal is only called on non-zero pointers. That covers the empty-payload path and an exception thrown before lParam is allocated. The read array is created from received.cbData, not from the input length. So a marshalling bug that changed cbData would surface as a length or content mismatch rather than being masked. Each loop iteration in the constants test uses its own out variable, and nothing from an earlier iteration is reused.

@@ -1,7 +1,8 @@
 /*
  * Checks that SetValue clears the theme record, that a COPYDATASTRUCT comes back intact with its
- * UTF-8 payload after travelling in a WM_COPYDATA lParam, and that the message constants keep
- * their Win32 values and a distinct, bounded set of API numbers.
+ * UTF-8 payload after travelling in a WM_COPYDATA lParam (including an empty payload and every
+ * API number in dwData), and that the message constants keep their Win32 values and a distinct,
+ * bounded set of API numbers.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
         [Fact]
         public void SetValueResetsThemeToEmptyState()
         {
-            var theme = new ST_GW_GUI_THEME { m_iTheme = 3, strData1 = "a", strData2 = "b" };
+            var theme = new ST_GW_GUI_THEME { m_iTheme = 3, strData1 = "a", strData2 = "b", strData3 = "c" };
             theme.SetValue();
             Assert.Equal(0, theme.m_iTheme);
             Assert.Equal("", theme.strData1);
@@ -34,23 +35,33 @@
             Assert.Equal(3 * IntPtr.Size, Marshal.SizeOf(typeof(COPYDATASTRUCT)));
             Assert.Equal(2 * IntPtr.Size, (int)Marshal.OffsetOf(typeof(COPYDATASTRUCT), "lpData"));
 
-            byte[] bytes = Encoding.UTF8.GetBytes("alias01:FullAccess:邮箱");
-            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, buffer, bytes.Length);
-            var sent = new COPYDATASTRUCT { dwData = (IntPtr)Constants.MSG_OFFICE365_GET_MB_WITH_DELEGATE, cbData = bytes.Length, lpData = buffer };
-            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(sent));
-            // false is passed because the freshly allocated block holds no earlier structure to
-            // release.
-            Marshal.StructureToPtr(sent, lParam, false);
-
-            Message m = Message.Create(IntPtr.Zero, Constants.WM_COPYDATA, IntPtr.Zero, lParam);
-            var received = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
-            byte[] read = new byte[received.cbData];
-            Marshal.Copy(received.lpData, read, 0, received.cbData);
+            byte[] read;
+            var received = SendThroughCopyData(Constants.MSG_OFFICE365_GET_MB_WITH_DELEGATE, Encoding.UTF8.GetBytes("alias01:FullAccess:邮箱"), out read);
             Assert.Equal(Constants.MSG_OFFICE365_GET_MB_WITH_DELEGATE, (int)received.dwData);
             Assert.Equal("alias01:FullAccess:邮箱", Encoding.UTF8.GetString(read));
-            Marshal.FreeHGlobal(lParam);
-            Marshal.FreeHGlobal(buffer);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("邮箱")]
+        [InlineData("alias02:SendAs:邮箱:FullAccess")]
+        public void CopyDataCountsUtf8BytesNotCharacters(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            byte[] read;
+            var received = SendThroughCopyData(Constants.MSG_OFFICE365_GET_MB_WITH_DELEGATE, bytes, out read);
+            Assert.Equal(bytes.Length, received.cbData);
+            Assert.Equal(text, Encoding.UTF8.GetString(read));
+        }
+
+        [Fact]
+        public void EmptyCopyDataPayloadArrivesWithoutBuffer()
+        {
+            byte[] read;
+            var received = SendThroughCopyData(Constants.MSG_OFFICE365_GET_MB_WITH_DELEGATE, new byte[0], out read);
+            Assert.Equal(0, received.cbData);
+            Assert.Equal(IntPtr.Zero, received.lpData);
+            Assert.Empty(read);
         }
 
         [Fact]
@@ -67,6 +78,46 @@
             // gaps are allowed but repeats are not.
             Assert.All(api, n => Assert.InRange(n, 2056, 2072));
             Assert.Equal(api.Length, api.Distinct().Count());
+            // Every API number must survive as dwData, the slot the receiving window switches on.
+            foreach (int n in api)
+            {
+                byte[] read;
+                Assert.Equal(n, (int)SendThroughCopyData(n, new byte[] { 0x31 }, out read).dwData);
+            }
+        }
+
+        // Packs the payload into a COPYDATASTRUCT behind a WM_COPYDATA lParam and reads it back the
+        // way the receiving window does. An empty payload travels with a null lpData, as Win32
+        // allows, and both unmanaged blocks are released before the caller asserts anything.
+        private static COPYDATASTRUCT SendThroughCopyData(int api, byte[] bytes, out byte[] read)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            IntPtr lParam = IntPtr.Zero;
+            try
+            {
+                if (bytes.Length > 0)
+                {
+                    buffer = Marshal.AllocHGlobal(bytes.Length);
+                    Marshal.Copy(bytes, 0, buffer, bytes.Length);
+                }
+                var sent = new COPYDATASTRUCT { dwData = (IntPtr)api, cbData = bytes.Length, lpData = buffer };
+                lParam = Marshal.AllocHGlobal(Marshal.SizeOf(sent));
+                // false is passed because the freshly allocated block holds no earlier structure to
+                // release.
+                Marshal.StructureToPtr(sent, lParam, false);
+
+                Message m = Message.Create(IntPtr.Zero, Constants.WM_COPYDATA, IntPtr.Zero, lParam);
+                var received = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
+                read = new byte[received.cbData];
+                if (received.cbData > 0)
+                    Marshal.Copy(received.lpData, read, 0, received.cbData);
+                return received;
+            }
+            finally
+            {
+                if (lParam != IntPtr.Zero) Marshal.FreeHGlobal(lParam);
+                if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+            }
         }
     }
 }
